When a complex question holds the same basis question more than once, the form gets that question's capture fields once per occurrence. All of them sit under the same key prefix, so the user sees the question repeated and the copies cannot be told apart by that prefix. A repeated basis question should contribute its fields only once, at its first position. It should also affect the conditions, the selection, name and title fields and the postcode mandatory flag only once. Complex questions without repeats must give the same fields in the same order as now.

The loop walks whatever SucheBasisFragen returns for the complex question and treats each entry as a new question. Nothing checks whether an entry has come up before. As the file header says, each one goes to GetEfisAusEinfacherFrage and the results form one flat list, so a basis question that is returned twice is handled twice. Whether SucheBasisFragen already filters repeats still has to be checked, but nothing in this loop relies on that or states it.

The key makes the repeat worse than a cosmetic flaw. _schluessel is built from _bisherigerSchluessel, the literal "CCCKomplexeFrage=" and the FachlicheID of the complex question, and the comment beside it says that the value is the same on every pass. The basis question plays no part in it. Two passes over the same question therefore start from an identical prefix, and whatever the simple-question handler appends is probably identical too, so two fields would end up claiming the same path.

The second effect runs through the ref arguments. The conditions list, the selection, name and title fields and the postcode flag are shared across iterations, and a change made in one pass carries into the next. On a repeat the handler probably adds its conditions again and points a selection field at the second copy, while the first copy is still in the list. Filtering the finished list would not undo that, so the repeat has to be stopped before the handler sees it.

That is why I put the filter between SucheBasisFragen and the loop, in a small private method that passes each question on the first time it appears. I considered making the keys distinct with a running number instead, but that would alter a key format that other code or saved answers may depend on, and the user would still see the question twice. Changing SucheBasisFragen itself is also possible, but other code may use it and expect every occurrence, so I keep the rule where the fields are produced.

I write the filter as an iterator. The present loop takes a question, handles it, and only then asks for the next one. Collecting all questions up front would change that rhythm if SucheBasisFragen happens to work lazily, whereas yield return preserves it. A HashSet records what has been passed on. It uses the default comparison of BT_EinfacheFrage, which is probably object identity unless the class overrides Equals. Two separate objects that merely carry the same text then remain two questions, which is the cautious choice, since I have no grounds here for merging them.

Take the prefix "X", a complex question with FachlicheID 7 and the basis questions A, B, A, where A gives two fields and B gives one. Today the list has five fields: A's two, B's one, then A's two again, all starting from "XCCCKomplexeFrage=7". With the filter it has three, A's two followed by B's one, under the same prefix. With only A and B, both versions give the same three fields in the same order.

One consequence deserves attention. If A and B both set the same ref field, the third pass over A has the last word today, while afterwards B does, because A is handled only at its first position. That is the result the order of distinct questions implies, so I accept it. The memory of seen questions lives for a single walk, so the same basis question under another complex question still yields its fields there, under a different key. An empty result from SucheBasisFragen still leaves the list empty.

The method is called from the part of the class that builds fields for a Gliederungspunkt, and its signature stays as it is, so that call needs no change. A test should pin down the A, B, A case, checking the number and order of the fields and that the conditions are not doubled. A second should confirm that A and B without a repeat give what they give now, and a third that A under two different complex questions still appears under both.

@@ -1,6 +1,8 @@
 /*
  * Turns a complex question into a flat list of capture-field infos by handing each of its basis
- * questions, in the order SucheBasisFragen returns them, to GetEfisAusEinfacherFrage. The
+ * questions, in the order SucheBasisFragen returns them, to GetEfisAusEinfacherFrage. A basis
+ * question that is returned more than once is handled only at its first position, because its
+ * fields would otherwise appear again under the same key prefix. The
  * conditions list, the selection, name and title fields and the postcode mandatory flag are passed
  * by reference down that chain, so whatever the simple-question handler sets reaches this method's
  * caller.
@@ -21,7 +23,8 @@
     #region Methoden
 
     /// <summary>
-    /// alle Efis aus der komplexen Frage erzeugen
+    /// alle Efis aus der komplexen Frage erzeugen;
+    /// eine mehrfach enthaltene Basisfrage liefert ihre Efis nur einmal
     /// </summary>
     /// <param name="_komplexeFrage"></param>
     /// <param name="_rechneMich"></param>
@@ -54,13 +57,15 @@
       // Stays empty and is returned as such when the complex question yields no basis questions.
       var _efiList = new List<BT_ErfassungsfeldInfo>();
 
-      // Each basis question adds its own fields in turn, and the shared ref arguments carry any
-      // change from one iteration into the next.
-      foreach (BT_EinfacheFrage _basisFrage in SucheBasisFragen(_komplexeFrage))
+      // Each distinct basis question adds its own fields in turn, and the shared ref arguments
+      // carry any change from one iteration into the next. Repeats have to be left out before the
+      // handler runs, since it would otherwise change those arguments a second time.
+      foreach (BT_EinfacheFrage _basisFrage in GetBasisFragenOhneWiederholung(_komplexeFrage))
       {
         // Appends this complex question's FachlicheID to the inherited key, so fields nested below
         // it carry their full path, e.g. a prefix of "X" and ID 7 give "XCCCKomplexeFrage=7". The
-        // value is the same on every pass.
+        // value is the same on every pass, so it could not tell a repeated question from its first
+        // occurrence.
         string _schluessel = _bisherigerSchluessel + "CCCKomplexeFrage=" + _komplexeFrage.FachlicheID;
 
         // The boolean flags are passed through unchanged, so every basis question is handled with
@@ -75,6 +80,28 @@
       // Fields appear grouped by basis question, each group in the order its handler returned it.
       return _efiList;
     }
+
+    /// <summary>
+    /// liefert die Basisfragen der komplexen Frage in unveränderter Reihenfolge,
+    /// jede Basisfrage aber nur bei ihrem ersten Vorkommen
+    /// </summary>
+    /// <param name="_komplexeFrage"></param>
+    /// <returns></returns>
+    private IEnumerable<BT_EinfacheFrage> GetBasisFragenOhneWiederholung(BT_KomplexeFrage _komplexeFrage)
+    {
+      // Lives for one walk only, so the same basis question may still occur below another complex
+      // question, where its fields get a different key.
+      var _bereitsGeliefert = new HashSet<BT_EinfacheFrage>();
+
+      foreach (BT_EinfacheFrage _basisFrage in SucheBasisFragen(_komplexeFrage))
+      {
+        // Add returns false when the question has already been handed out.
+        if (_bereitsGeliefert.Add(_basisFrage))
+        {
+          yield return _basisFrage;
+        }
+      }
+    }
     #endregion
   }
   #endregion
